In the joined quality-file lists and the quality-file report, goods whose storage condition is unknown are shown as '冷藏库'. This happens when a quality file has no matching goods base-info row, or when that row holds no storage condition. The output then states a cold-storage requirement that nobody recorded, and it looks the same as a genuine one.

Goods with an unknown storage condition should show an empty storage label in the report and in both the paged and unpaged joined lists. Goods with a recorded condition must keep the labels they have today.

The storage label comes from a case expression with three outcomes: StorageCdtion equal to 0 gives '常温库', equal to 1 gives '阴凉库', and everything else gives '冷藏库'. The trouble is what "everything else" takes in. In SQL a comparison with null is never true, so a null StorageCdtion fails both tests and lands on the else label. The comment above the report's select item even says so, null included, which tells me the behaviour is known but not that it is right.

Null is an ordinary value here, not a freak one. Both the report and the joined list reach the goods base-info table through a left join on GoodCode, so a quality file with no matching base-info row still comes back, with every base-info column null. A base-info row that exists but has nothing stored in StorageCdtion would give the same null, if the column allows it, which I have not confirmed. Either way the database has no answer, and the output gives one regardless.

Take a quality file whose GoodCode is '00000001' with no base-info row. Under the present lines ProductName and Factory come back null, while StorageCdtion comes back as '冷藏库'. The row claims refrigerated storage for goods it otherwise knows nothing about. With a null test placed first, the same row gives an empty StorageCdtion next to its empty ProductName, which is consistent and true.

Now take a file whose goods have StorageCdtion 1. The present expression gives '阴凉库', and the new one does too, because the null test fails and the remaining tests run in the same order with the same texts. A stored 2 gives '冷藏库' both before and after. I keep the else branch for non-null values on purpose: I don't know which number stands for the refrigerated store, and replacing the else with a test for 2 would be a guess that could blank out labels that are correct today.

For the unknown case I have to pick between an empty string and a SQL null. Null would match how the other base-info columns look when the join finds nothing. But this column has never returned null so far, because the case always ends in some text, and a consumer that casts the cell straight to string would fail on a null from the DataSet. An empty string displays as blank and keeps the column always holding text, so I take that. I also decide against a new wording such as "unknown", since that would put a label on screen and in print that nobody has agreed on.

Switching to inner joins would make the null go away in the unmatched case, but it would also drop quality files from the list and the report. Losing a record is worse than mislabelling it, and it would still leave a matched row with a null condition wrong. Correcting the label in the consuming code doesn't work either, because by then '冷藏库' from a null and '冷藏库' from a real value can't be told apart. The select item is the only place that still knows the difference.

The same expression sits in three statements: the report, the unpaged GetListQF and the paged GetListQF. If I correct only one, the same goods will show a blank label in one view and a refrigerated one in another. So I put the rule in one small private method that takes the column reference and returns the whole select item, including its StorageCdtion alias. The report passes the qualified jxc_good_baseinfo.StorageCdtion and the joined list passes the bare StorageCdtion, so each statement refers to the column as it does now. I keep the lower-case table spelling in the report because MySQL table names can be case-sensitive depending on the server, and it should match that statement's own FROM clause.

The two GetListQF forms are copies of each other apart from the paging text at the end. That is how a rule like this gets corrected in one and forgotten in the other, so I let them share one builder for everything up to and including the order by. The unpaged form runs that statement as it is; the paged form appends the text from ExcuteDataSql.DataPage and then runs it. The column list, the joins and the blank checks on query and order are the ones both already have, so nothing but the label differs in what they return.

The callers need no change. The quality-files form calls both GetListQF forms and getDataSetByReport with the same arguments as before, and it gets a DataSet with the same column names in the same order. The signatures are untouched, and the helpers are private.

One effect does reach the user beyond the blank cell. The form sorts by a column name taken from its grid, and if that column is StorageCdtion, MySQL resolves the name in an order by to the select alias, so it sorts by label text. Goods with an unknown condition then group under the empty label instead of mixing in with the refrigerated ones. That follows directly from the corrected label and seems to me the better order.

Where text is different: there StorageCdtion means the stored column, not the alias, so filters select the same rows as before. Row totals for paging aren't affected either, because only a selected value changes and not which rows the joins or the filter yield. I want the method comments to say that the label can be empty, so that whoever binds the column next doesn't read a blank as a fault.

A test should pin four cases for each of the three statements: no base-info row gives an empty label, a stored 0 gives '常温库', a stored 1 gives '阴凉库', and another non-null value such as 2 gives '冷藏库'. If the column allows null, a matched row with a null condition belongs there as well. It is also worth checking that the paged form with a page large enough for all rows returns the same rows and columns as the unpaged form for the same filter and a fixed order, since they now rest on one statement.

@@ -5,7 +5,8 @@
  * into the SQL. The QF variants and getDataSetByReport left-join the goods base-info and
  * first-approval tables on GoodCode, so their where text may use those tables' columns. Each count
  * method pairs with the list method that shares its FROM clause, which lets a caller compute page
- * totals from the same filter it lists with.
+ * totals from the same filter it lists with. In the joined lists and the report the storage label
+ * is empty when the storage condition of the goods is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     /// </summary>
     public class QualityFilesService
     {
+        /// <summary>
+        /// Builds the select item that turns the storage condition held in column into a text label
+        /// named StorageCdtion: null gives an empty label, 0 the first fixed label, 1 the second,
+        /// and any other value the third.
+        /// </summary>
+        private static string StorageCdtionLabel(string column)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Null means that no base-info row matched the GoodCode, or that the row holds no
+            // storage condition. It needs its own test, because no comparison with null is true
+            // and it would otherwise fall to the else label.
+            strSql.Append("(case when " + column + " is null then '' ");
+            strSql.Append("when " + column + " = 0 then '常温库' ");
+            strSql.Append("when " + column + " = 1 then '阴凉库' ");
+            strSql.Append("else '冷藏库' end) as StorageCdtion");
+            return strSql.ToString();
+        }
+
        /// <summary>
        /// Inserts one row from model and returns true when at least one row was affected; ID is not
        /// in the column list, so model.ID is ignored and the row's ID comes from the table itself.
@@ -103,7 +122,8 @@
 
         /// <summary>
         /// Builds the report set with the QF joins plus extra base-info columns such as GoodName,
-        /// Category and UseMonth, and returns it as a DataSet for report binding.
+        /// Category and UseMonth, and returns it as a DataSet for report binding. StorageCdtion
+        /// holds a text label, which is empty for goods whose storage condition is unknown.
         /// </summary>
         public DataSet getDataSetByReport(string query, string order)
         {
@@ -113,9 +133,10 @@
             strSql.Append(" jxc_gsp_qualityfiles.LabelReadmeCase, jxc_gsp_qualityfiles.OutQltyChkCase, jxc_gsp_qualityfiles.QltyQueryCase, ");
             strSql.Append(" jxc_gsp_qualityfiles.QltyStdChangeCase, jxc_gsp_qualityfiles.RegisterDate, jxc_gsp_qualityfiles.Remark, jxc_gsp_qualityfiles.Volume, ");
             strSql.Append(" jxc_good_baseinfo.GoodName, jxc_good_baseinfo.DoesType, jxc_good_baseinfo.Category, jxc_good_baseinfo.Style, jxc_good_baseinfo.UseMonth, ");
-            // StorageCdtion is turned into one of three fixed text labels: 0 gives the first, 1
-            // the second, and any other value, null included, falls to the else label.
-            strSql.Append(" jxc_good_baseinfo.ApvNo,jxc_good_baseinfo.ProductName, jxc_good_firstapvtable.QltyStandard, jxc_good_baseinfo.Factory, (case when jxc_good_baseinfo.StorageCdtion = 0 then '常温库' when jxc_good_baseinfo.StorageCdtion = 1 then '阴凉库' else '冷藏库' end) as StorageCdtion ");
+            strSql.Append(" jxc_good_baseinfo.ApvNo,jxc_good_baseinfo.ProductName, jxc_good_firstapvtable.QltyStandard, jxc_good_baseinfo.Factory, ");
+            // The left join can leave StorageCdtion null; the report then shows an empty label
+            // rather than a storage condition that is not on record.
+            strSql.Append(StorageCdtionLabel("jxc_good_baseinfo.StorageCdtion") + " ");
             strSql.Append(" FROM jxc_gsp_qualityfiles left join jxc_good_baseinfo");
             strSql.Append(" on jxc_gsp_qualityfiles.GoodCode = jxc_good_baseinfo.GoodCode");
             strSql.Append(" LEFT JOIN  jxc_good_firstapvtable ");
@@ -182,14 +203,25 @@
         /// <summary>
         /// Returns joined rows as a DataSet rather than entities because the columns mix three
         /// tables; only ID, GoodCode and the quality fields are qualified, so unqualified names
-        /// such as Style or ApvNo must stay unique across the joined tables.
+        /// such as Style or ApvNo must stay unique across the joined tables. StorageCdtion holds a
+        /// text label, which is empty for goods whose storage condition is unknown.
         /// </summary>
         public DataSet GetListQF(string query, string order)
+        {
+            return DBHelper.GetDataSet(BuildListQF(query, order).ToString().Trim(), CommandType.Text, null);
+        }
+
+        /// <summary>
+        /// Builds the statement behind both GetListQF forms, without any paging text, so that the
+        /// paged and unpaged lists select the same columns and show the same storage label.
+        /// </summary>
+        private static StringBuilder BuildListQF(string query, string order)
         {
             StringBuilder strSql = new StringBuilder();
             // RegisterDate is selected unqualified, while the base-info and first-approval columns
             // supply product, approval, standard and factory data.
-            strSql.Append("select JXC_Gsp_QualityFiles.ID,JXC_Gsp_QualityFiles.GoodCode, RegisterDate,JXC_Good_BaseInfo.ProductName,Style,DoesType,ApvNo,QltyStandard,(case when StorageCdtion = 0 then '常温库' when StorageCdtion = 1 then '阴凉库' else '冷藏库' end) as StorageCdtion,");
+            strSql.Append("select JXC_Gsp_QualityFiles.ID,JXC_Gsp_QualityFiles.GoodCode, RegisterDate,JXC_Good_BaseInfo.ProductName,Style,DoesType,ApvNo,QltyStandard,");
+            strSql.Append(StorageCdtionLabel("StorageCdtion") + ",");
             strSql.Append("Factory,JXC_Gsp_QualityFiles.Characters, JXC_Gsp_QualityFiles.Volume,JXC_Gsp_QualityFiles.OutQltyChkCase,JXC_Gsp_QualityFiles.LabelReadmeCase,");
             strSql.Append("JXC_Gsp_QualityFiles.QltyStdChangeCase,JXC_Gsp_QualityFiles.QltyQueryCase,JXC_Gsp_QualityFiles.InQltyChkCase,JXC_Gsp_QualityFiles.Remark  ");
             strSql.Append("from (JXC_Gsp_QualityFiles left join JXC_Good_BaseInfo on JXC_Gsp_QualityFiles.GoodCode = JXC_Good_BaseInfo.GoodCode) ");
@@ -203,7 +235,7 @@
             {
                 strSql.Append(' ' + "order by " + order);
             }
-            return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, null); 
+            return strSql;
         }
         /// <summary>
         /// Paged form of GetListQF; with GetCountQF on the same query the caller can work out the
@@ -211,21 +243,7 @@
         /// </summary>
         public DataSet GetListQF(string query, int pageIndex, int pageSize, string order)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select JXC_Gsp_QualityFiles.ID,JXC_Gsp_QualityFiles.GoodCode, RegisterDate,JXC_Good_BaseInfo.ProductName,Style,DoesType,ApvNo,QltyStandard,(case when StorageCdtion = 0 then '常温库' when StorageCdtion = 1 then '阴凉库' else '冷藏库' end) as StorageCdtion,");
-            strSql.Append("Factory,JXC_Gsp_QualityFiles.Characters, JXC_Gsp_QualityFiles.Volume,JXC_Gsp_QualityFiles.OutQltyChkCase,JXC_Gsp_QualityFiles.LabelReadmeCase,");
-            strSql.Append("JXC_Gsp_QualityFiles.QltyStdChangeCase,JXC_Gsp_QualityFiles.QltyQueryCase,JXC_Gsp_QualityFiles.InQltyChkCase,JXC_Gsp_QualityFiles.Remark  ");
-            strSql.Append("from (JXC_Gsp_QualityFiles left join JXC_Good_BaseInfo on JXC_Gsp_QualityFiles.GoodCode = JXC_Good_BaseInfo.GoodCode) ");
-            strSql.Append("left join JXC_Good_FirstApvTable on JXC_Gsp_QualityFiles.GoodCode = JXC_Good_FirstApvTable.GoodCode ");
-            
-            if ((query != null) && (!string.IsNullOrEmpty(query.Trim())))
-            {
-                strSql.Append(' ' + "where " + query);
-            }
-            if ((order != null) && (!string.IsNullOrEmpty(order.Trim())))
-            {
-                strSql.Append(' ' + "order by " + order);
-            }
+            StringBuilder strSql = BuildListQF(query, order);
             // Paging text goes after the order by clause, matching the unpaged GetListQF statement
             // otherwise.
             strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
